Staff often paste a phone number into the lead search box the way a customer wrote it, such as "0912 345 678", "0912.345.678" or "+84 912 345 678". Today only a keyword made purely of digits gets the phone search. Anything with spaces, dots, hyphens, brackets or a leading +84 is matched literally as text, so a lead stored as 0912345678 is not found. Such keywords should find the lead by its number however it is punctuated. Leads that match the typed text today must still be found, and short fragments such as a house number must not pull in unrelated phones.

The keyword goes through a chain of tests in Apply. A lead code is looked up by id, a keyword that matches DigitsRegex is looked up as a substring of PhoneNumber, and everything else is compared as typed with the name, the phone and a non-null area. DigitsRegex is `^\d+$`, so one space or dot inside a phone number is enough to send it down the last branch. There the separators become part of what has to match, and a number stored without them can never contain it.

Take a lead whose PhoneNumber is "0912345678". The keyword "0912345678" finds it now. The keyword "0912 345 678" fails DigitsRegex, and the last branch then asks whether the phone contains "0912 345 678" with its spaces, which it does not. With the new branch the same keyword reduces to "0912345678" and the lead is found. "+84 912 345 678" also fails today; it will reduce to "912345678", which is a substring of the stored number.

The country prefix needs its own treatment. I could rewrite +84 to a leading zero, but that assumes every number is stored in domestic form, and I can't confirm that from this code. Dropping the prefix and any zeros right after it leaves the subscriber part, which is contained in "0912345678" and in "+84912345678" alike. It also copes with "+84 (0)912 345 678", where people write both. Without a +84 prefix the leading zero stays, because it is then simply part of what was typed.

The simplest alternative is to strip punctuation from the keyword before the chain starts, or to loosen DigitsRegex. Both would lose results: an area containing "12-5" is found today by typing "12-5", and it would stop matching if that became a phone-only search for "125". So the new branch keeps the three literal comparisons and adds the reduced digits as one more alternative. A phone stored with the same separators also remains reachable through the literal comparison. Doing the clean-up in the String helper would be worse still, since the access code filter reads its own globalSearch through that helper and would change with it.

Widening the search brings the opposite risk, that small numbers match too much. "12-5" as "125" would hit any phone with those three digits in a row. I therefore require at least six digits after the prefix is dropped. "0912 345" has seven and works as a partial number, while "12-5" falls through to the general text search exactly as now. A date such as "2024-05-01" does pass with eight digits, but a phone containing "20240501" is unlikely and the literal comparisons still run, so I accept that.

The order of the chain matters. The new test sits after the DigitsRegex one, so a keyword of bare digits never reaches it and keeps its phone-only search, including short ones. Lead codes are tested first of all and keep their id lookup. Other country prefixes don't fit the pattern and stay with the text search. "84 912 345 678" without the plus is ambiguous, so its digits are used as they stand.

I am not trying to normalise the stored column inside the query. That would probably mean nested replacements in SQL on every search, and it only helps if phones are saved with separators. The reduction runs once on the keyword, and the query still contains nothing but Contains calls of the kind already used here. The comment on DigitsRegex and the one describing the keyword searches both need correcting, because there will be four searches and separators no longer always mean general text.

Tests should pin a lead stored as "0912345678" being found by the spaced, dotted, hyphenated and +84 forms, and a lead stored as "+84912345678" being found by the +84 form. They should also check that "12-5" matches an area containing it but not a phone containing "125", and that an area containing a longer punctuated number is still found by its literal text. FranchiseLeadService uses this filter for its paged list as well as its export query, so both gain the same behaviour without any change there.

@@ -31,9 +31,19 @@
         private static readonly Regex CodeRegex = new Regex(@"^NQ0*(\d{1,9})$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         /// <summary>
         /// The whole keyword must be digits. Signs, spaces and separators fail this pattern and
-        /// fall through to the general text search.
+        /// are left to PhoneFragment and the general text search.
         /// </summary>
         private static readonly Regex DigitsRegex = new Regex(@"^\d+$", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches digits mixed with whitespace, dots, hyphens and parentheses, after an optional
+        /// "+84" or "(+84" prefix. Any other character, or another country prefix, fails.
+        /// </summary>
+        private static readonly Regex FormattedPhoneRegex = new Regex(@"^(?<country>\(?\+84)?(?<rest>[0-9\s.\-()]+)$", RegexOptions.Compiled);
+        /// <summary>
+        /// Fewest digits a punctuated keyword needs to be searched as a phone number. Shorter ones,
+        /// such as the house number "12-5", would match unrelated phones.
+        /// </summary>
+        private const int MinPhoneFragmentLength = 6;
 
         public string Keyword { get; init; }
         public FranchiseLeadStatus? Status { get; init; }
@@ -103,8 +113,9 @@
         {
             if (!string.IsNullOrEmpty(Keyword))
             {
-                // The keyword picks one of three searches. A lead code searches by id; all digits
-                // searches only the phone substring; any other text searches name, phone or a
+                // The keyword picks one of four searches. A lead code searches by id; all digits
+                // searches only the phone substring; a punctuated phone number searches its bare
+                // digits as well as the typed text; any other text searches name, phone or a
                 // non-null area.
                 var keyword = Keyword;
                 var codeMatch = CodeRegex.Match(keyword);
@@ -114,6 +125,11 @@
                     query = query.Where(x => x.Id == id || x.LegacyLeadId == id);
                 else if (DigitsRegex.IsMatch(keyword))
                     query = query.Where(x => x.PhoneNumber.Contains(keyword));
+                else if (PhoneFragment(keyword) is string phone)
+                    // The typed text stays in the search, so an area or name holding it still matches.
+                    query = query.Where(x => x.PhoneNumber.Contains(phone)
+                                             || x.FullName.Contains(keyword) || x.PhoneNumber.Contains(keyword)
+                                             || (x.Area != null && x.Area.Contains(keyword)));
                 else
                     query = query.Where(x => x.FullName.Contains(keyword) || x.PhoneNumber.Contains(keyword)
                                              || (x.Area != null && x.Area.Contains(keyword)));
@@ -199,6 +215,22 @@
             if (AppointmentMissing)
                 query = query.Where(x => x.Status == FranchiseLeadStatus.Appointment && x.AppointmentAt == null);
             return query;
+        }
+
+        /// <summary>
+        /// Reduces a punctuated phone number to the digits to look for, or gives null when the
+        /// keyword is not one or is too short. After a +84 prefix the leading zeros go too, so
+        /// "+84 912 345 678" gives "912345678", which is part of both the 0 and the +84 form.
+        /// </summary>
+        private static string PhoneFragment(string keyword)
+        {
+            var match = FormattedPhoneRegex.Match(keyword);
+            if (!match.Success) return null;
+
+            var digits = string.Concat(match.Groups["rest"].Value.Where(char.IsDigit));
+            if (match.Groups["country"].Success)
+                digits = digits.TrimStart('0');
+            return digits.Length >= MinPhoneFragmentLength ? digits : null;
         }
 
         /// <summary>
